When a complex view tree is built from several sections sharing one name, a header supplied with any section after the first is silently dropped, so the tree can end up with no header. A header from a later section should be kept when none is set yet.

AddComplexViewTree sets the header in only one place: the branch that runs when the identifier is not yet in complexViewTrees. There cvItem.header receives complexViewTreeHeader. When the identifier is already known and sectionsUsed is true, the code looks the entry up and calls tree.AddComplexViewTree(item), but never looks at complexViewTreeHeader. If the section that creates the entry has no header and a later one does, the argument vanishes without an exception.

I want the sections branch to take the incoming header only when the stored item has none. Overwriting it every time would be simpler, but then a later section passing null would erase a good header, and the last of several headers would win where the first wins today. Throwing on a second header is also wrong, because callers probably pass the same header with each section. The lookup needs tidying along the way: ContainsKey has already established that the key exists, so the inner TryGetValue cannot fail and its "Complex view trees are not initialized." exception is unreachable. A single TryGetValue in the outer condition gives me the entry directly and lets that dead branch go.

Take the identifier "main" with a first section whose header is null and a second, with sectionsUsed true, whose header is H. Today the entry holds both items and a null header; with the change it holds both items and H. If the first section brings H1 and the second H2, the header is H1 both before and after. If no section brings a header, it stays null.

A test should pin down those three cases, plus a header followed by null, which must keep the header. It should also check that each section's item is still added in call order. I rely on header being readable as well as assignable on ComplexViewTreeItem; that is probably so for a property of a JSON component, but it still has to be checked.

@@ -96,7 +96,7 @@
                 complexViewTrees = new Dictionary<string, ComplexViewTreeItem>();
             }
 
-            if (!complexViewTrees.ContainsKey(identifier))
+            if (!complexViewTrees.TryGetValue(identifier, out ComplexViewTreeItem tree))
             {
                 ComplexViewTreeItem cvItem = new ComplexViewTreeItem();
                 cvItem.header = complexViewTreeHeader;
@@ -105,14 +105,13 @@
             }
             else if (sectionsUsed)
             {
-                if(complexViewTrees.TryGetValue(identifier, out ComplexViewTreeItem tree))
+                // The header may come with any of the sections, the first one provided is used.
+                if (tree.header == null)
                 {
-                    tree.AddComplexViewTree(item);
+                    tree.header = complexViewTreeHeader;
                 }
-                else
-                {
-                    throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute("Complex view trees are not initialized.", nameAttr));
-                }
+
+                tree.AddComplexViewTree(item);
 
             } else
             {
